Giving a gradient stop a new position and a new color takes two separate edits today, and each one is reported to the owning collection immediately. The collection is therefore notified while the stop still holds a mix of old and new values, and an edit that ends where it began is still reported. We want callers to be able to group edits to one stop, or take over both values of another stop, with at most one report at the end and none if nothing differs. The color scheme override should likewise be reset at most once per group. Ungrouped edits must behave as they do now.

Both property setters follow the same pattern. They compare the new value with the field, store it if it differs, and call `Change()`, which calls `Change(false)` on the owner if the owner is an `IGradientStops`. The `Color` setter does one more thing before that call: it sets `ColorSchemeOverride` on the gradient's appearance to `Default`. Each setter is correct for a single edit, but neither can know that another edit to the same stop follows directly.

That matters because position and color together make up one stop. Take an owned stop at position 20 with a red color that should become position 60 and blue. Under the present setters, `Position = 60` stores 60 and notifies the owner while the color is still red. Then `Color = blue` stores blue, resets the override and notifies the owner again. The first notification describes a red stop at 60, which nobody asked for, and whatever the owner does in response is probably done twice.

The second weakness concerns edits that cancel out. If a caller moves the stop from 20 to 60 and back to 20 within one operation, both assignments pass the `position != value` check and the owner is notified twice, although the stop ends as it started. For the color it is worse, because going from red to blue and back to red also resets the scheme override for no net difference.

The smallest remedy would be one method that stores both fields and calls `Change()` once. It would cover the first case but not a longer operation that touches the stop in several steps, and it would need its own copy of the clamping and comparison. I prefer a scope: `DeferChanges()` returns an `IDisposable`, and until it is disposed the setters store values as usual but hold back the report. `SetValues` and `CopyValuesFrom` then become thin wrappers that go through the ordinary setters.

Another option would be a flag argument on `Change()` or a public switch that turns notification off. A switch is easy to leave off when an exception is thrown, and then the stop goes silent for good. With a `using` block the end of the group is guaranteed. If the body throws after moving the stop to 60, disposal still reports that move, which is right because the value is not rolled back.

To keep one path for every edit, both setters call a new private method, `ReportEdit`, and say which value changed. Without an open scope it resets the override if the color changed and then calls `Change()`, in the same order as the present `Color` setter. With an open scope it only records the edit. The existing `Change()` stays the single place that talks to the owner, and the override code moves out of the setter into `ResetColorSchemeOverride` with the same null checks.

The scope remembers the position and color that the stop has when the scope opens. At the end, a value counts as changed only if a setter touched it and it now differs from the remembered one. So 20 to 60 to 20 yields no call to the owner, and red to blue to red leaves the override alone. For the first example, `SetValues(60, blue)` gives one override reset followed by one `Change(false)`, at a moment when both new values are in place.

Clamping needs no new code, because `SetValues` assigns through `Position`. `SetValues(150, blue)` on the stop at 20 stores 100, exactly as `Position = 150` does. If the stop is already at 100 and already blue, neither setter gets past its comparison and nothing is reported. If only the position differs, the owner gets one call and the override is not touched.

Nesting has to work, because a caller with an open scope may well call `SetValues`, which opens its own. Only the outermost scope is kept in the `deferral` field. An inner scope does not match that field when it is disposed, so it does nothing, and its edits are recorded by the outer one. The same comparison makes a second `Dispose` on a finished scope harmless, so no counter is needed that could get out of step.

`EndDeferral` clears `deferral` before it reports. If something that reacts to the owner's `Change(false)` edits the stop again, that edit is then reported in the normal way and not recorded in a scope that is already closing. The owner is looked up when the report is made, so a stop that has no owner by the end of the group ends it silently, just as an edit without an owner is silent today.

`FlattenHierarchy` deserves a thought, because it writes the `color` field directly and is documented as raising no change. If the scope only compared values, flattening the color inside a group would look like a color edit and would reset the override. That is why the scope also records which setter was used: a group that moves the stop and flattens its color reports the move only. I extend the method's comment to say so.

There is a cost that callers must accept. While a scope is open, the properties already return the new values although the owner has not been told, so code that reads the stop through its collection can see a state it was never notified about. I document this on `DeferChanges`, and groups should stay short. Whether the history takes anything from the individual `Change(false)` calls beyond the fact that something changed still has to be checked; the argument is the same constant for every edit, so probably not.

The surface grows only on the concrete class. I leave `IGradientStop` alone, since other types probably implement it and would all have to follow. The collection creates its stops with `new GradientStop(position, color)`, and no constructor changes. The new field is marked `[NonSerialized]`, because an open scope belongs to the running operation and has no place in saved data.

Tests should use an owner that counts its `Change` calls and an appearance with a non-default override. They should pin down one call and one reset for `SetValues` with two new values, no call for a round trip, one call without a reset for a move alone, and clamping of 150 to 100. Further cases are a nested scope that reports only when the outer one ends, a scope disposed twice, a body that throws, and `FlattenHierarchy` inside a group. Two plain assignments must still produce two calls.

@@ -2,7 +2,8 @@
  * Represents one color stop of a gradient: a position clamped to 0–100 plus a theme color, held in
  * a history-aware stop collection that owns it. Edits to either value are forwarded to that
  * collection, which passes them on to its gradient. A color edit also resets the appearance's
- * color scheme override to Default. The stop is saved as a "stop" element with a "pos" attribute
+ * color scheme override to Default. Several edits can be grouped, and the collection then hears of
+ * them once, when the group ends. The stop is saved as a "stop" element with a "pos" attribute
  * and a "clr" child in XML, and under "position" and "color" keys in binary form. Stops sort by
  * position, then by their index in the collection.
  */
@@ -22,6 +23,11 @@
 	[Serializable]
 	public sealed class GradientStop : HistoryCollectionItem, IGradientStop, IComparable
 	{
+		// The outermost open scope of DeferChanges, or null while edits are reported at once. It
+		// belongs to the running operation only and is never stored with the stop.
+		[NonSerialized]
+		private DeferralScope deferral;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public IGradient Gradient
 		{
@@ -48,14 +54,15 @@
 				if (position != value)
 				{
 					position = value;
-					Change();
+					ReportEdit(positionChanged: true, colorChanged: false);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Resolves the theme color against the given theme and stores the result directly, without
-		/// raising a change.
+		/// raising a change. A scope opened by <see cref="DeferChanges"/> does not record it as an
+		/// edit either.
 		/// </summary>
 		public void FlattenHierarchy(DrawingTheme drawingTheme)
 		{
@@ -75,15 +82,80 @@
 				if (color != value)
 				{
 					color = value;
-
-					if (Owner is IGradientStops stops && stops?.Gradient != null)
-					{
-						if (stops.Gradient.Appearance != null)
-							stops.Gradient.Appearance.ColorSchemeOverride = Zaldaren.Enums.ThemeColorScheme.Default;
-					}
-					Change();
-				}
-			}
+					ReportEdit(positionChanged: false, colorChanged: true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the edits made until the returned scope is disposed. They are reported to the
+		/// owning collection once, at the end, and not at all when both values are back where they
+		/// started. Scopes can be nested; only the outermost one reports.
+		/// </summary>
+		/// <remarks>
+		/// The properties return the new values at once, so keep the scope short: until it ends, the
+		/// collection has not been told about them.
+		/// </remarks>
+		public IDisposable DeferChanges()
+		{
+			var scope = new DeferralScope(this);
+			if (deferral == null)
+				deferral = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Sets position and color as a single edit. The position is clamped as in
+		/// <see cref="Position"/>.
+		/// </summary>
+		public void SetValues(int position, ThemeColor color)
+		{
+			using (DeferChanges())
+			{
+				Position = position;
+				Color = color;
+			}
+		}
+
+		/// <summary>
+		/// Takes over position and color of another stop as a single edit.
+		/// </summary>
+		public void CopyValuesFrom(IGradientStop source)
+		{
+			SetValues(source.Position, source.Color);
+		}
+
+		private void EndDeferral(DeferralScope scope)
+		{
+			// Inner scopes and scopes that have already ended do not match and have nothing to report.
+			if (deferral != scope)
+				return;
+
+			// Cleared first, so that an edit made in response to the report is reported normally.
+			deferral = null;
+			ReportEdit(scope.PositionChanged, scope.ColorChanged);
+		}
+
+		private void ReportEdit(bool positionChanged, bool colorChanged)
+		{
+			if (deferral != null)
+			{
+				deferral.Record(positionChanged, colorChanged);
+				return;
+			}
+
+			// The override is reset before the collection is told about the new color.
+			if (colorChanged)
+				ResetColorSchemeOverride();
+			if (positionChanged || colorChanged)
+				Change();
+		}
+
+		private void ResetColorSchemeOverride()
+		{
+			IGradient gradient = (Owner as IGradientStops)?.Gradient;
+			if (gradient != null && gradient.Appearance != null)
+				gradient.Appearance.ColorSchemeOverride = Zaldaren.Enums.ThemeColorScheme.Default;
 		}
 
 		private void Change()
@@ -232,5 +304,52 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Remembers the values a stop had when the scope was opened and which of them were edited.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private readonly GradientStop stop;
+			private readonly int startPosition;
+			private readonly ThemeColor startColor;
+			private bool positionEdited;
+			private bool colorEdited;
+
+			public DeferralScope(GradientStop stop)
+			{
+				this.stop = stop;
+				startPosition = stop.position;
+				startColor = stop.color;
+			}
+
+			public bool PositionChanged
+			{
+				get
+				{
+					return positionEdited && stop.position != startPosition;
+				}
+			}
+
+			public bool ColorChanged
+			{
+				get
+				{
+					// The flag keeps a color that was only flattened from counting as an edit.
+					return colorEdited && stop.color != startColor;
+				}
+			}
+
+			public void Record(bool position, bool color)
+			{
+				positionEdited |= position;
+				colorEdited |= color;
+			}
+
+			public void Dispose()
+			{
+				stop.EndDeferral(this);
+			}
+		}
 	}
 }
